The helpers that place a widget by its edges, whatever its pivot, cover only some of the cases. A window can put a widget's left edge at a given x but cannot ask where that edge is. It can ask for the right edge but cannot right-align to it, and the bottom edge and the middle can be neither read nor set. Layout code has to redo the pivot arithmetic for each of these. Please let every edge, and the middle on both axes, be read and set in the same way as the existing helpers, without changing what those give today.

The helpers for widget geometry rest on one idea: a widget's localPosition is where its pivot sits, and pivotOffset says how far the edges lie from that pivot, as a fraction of the size. Left turns a wanted left edge into a position with x - widget.pivotOffset.x * Width(widget). Right goes the other way and reports localPosition.x + (widget.pivotOffset.x + 1f) * Width(widget). Each is correct, but each works in one direction only.

That leaves gaps a window meets as soon as it lines widgets up. Left sets and does not read, while Right reads and does not set. On the vertical axis Top can move the widget to a y, but nothing deals with the bottom edge at all. Nothing deals with the middle on either axis, so centring a widget whose pivot is in a corner has to be worked out by hand.

The missing cases can be reached today, but only by repeating the arithmetic. To right-align at 200, a caller can pass 200 minus the width to Left, which is fine once someone has thought it through. To place something under a widget, the caller has to know that y grows upwards and subtract the height from the top. These are small sums, but they are easy to get wrong by a sign or half a size, and the mistake only shows on widgets with a particular pivot.

So I want the remaining members of the same family: a reading Left, a setting Right, Bottom in both directions, and CenterX and CenterY in both directions. I keep the convention the file already has, where one name serves both ways: with no value it returns a float, and with a value it moves the widget. That is why I don't introduce names such as SetRight beside a Left that already sets.

The vertical formulas follow from Top. Its setter places the pivot at y - widget.pivotOffset.y * Height(widget), so the top edge lies at the position plus pivotOffset.y times the height. The bottom is one full height lower, which makes the factor pivotOffset.y - 1f, and the middle uses pivotOffset.y - 0.5f. Horizontally the factors grow instead, with 0.5f added for the middle and 1f for the right edge. The sign differs between the axes because x runs from left to right while the vertical offset is counted down from the top.

Take a widget with relativeSize.x of 1, localScale.x of 100, pivotOffset.x of -0.5 and a local x of 20. Right gives 20 + 0.5 * 100, which is 70, now and afterwards. At present there is no call that returns its left edge; the new Left returns 20 - 50, so -30, and CenterX returns 20. Setting Right to 200 puts the local x at 200 - 50, which is 150, and reading Right afterwards gives 200 again. The workaround of passing 200 - 100 to the existing Left also ends at 150, so the two agree.

For the vertical axis, take a height of 40, a pivotOffset.y of 0 and a local y of 10, so the pivot is on the top edge. Bottom returns 10 + (0 - 1) * 40, which is -30, and CenterY returns -10. Setting Bottom to 0 moves the local y to 40, which is right: the widget hangs down 40 from its pivot and ends at 0. If the pivotOffset.y is 0.5 instead, the same starting position has its bottom at -10 and its middle at 10.

I could write the setters as a shift, reading the edge and moving by the difference, or build Right on top of Left plus Width. Both are tidy, but a shift adds another read and another rounding, and rewriting the existing Right could change its last digits for odd sizes. I leave the existing bodies exactly as they are and give each new one the direct formula, so a getter and its setter can be compared at a glance.

All of this is in the widget's parent space, because it works on localPosition. Comparing the Right of one widget with the Left of another therefore only makes sense when they share a parent, or parents with the same position and scale. Converting to world space would be a different feature and would not match the existing helpers, so I state the limit in the comment on the reading Left.

The size is read at the moment of the call. Moving a label to a right edge and then giving it a longer text will leave it misaligned, so the text has to be set first. The existing Left has the same property, and since right-aligned and centred labels make it more noticeable, I mention it on the setting Right. I also don't round: a width of 101 with a pivotOffset.x of 0, centred at 0, lands at -50.5. Rounding would mean the value read back is not the one that was set, and Left doesn't round either. A window that needs whole pixels can round for itself.

Callers should notice nothing unless they use the new calls. The toolkit code calls Width and Height with just the widget, and several windows position their panels through LocalPositionX and its siblings with fixed numbers; none of those signatures change. The new Left and Right differ from the old ones in the number of arguments, so existing calls still resolve to the same methods.

A test should go through pivots at the left, middle and right, and at the top, middle and bottom, setting each edge and the middle and reading the same value back within a small tolerance. It should also check that Right minus Left equals Width, that Bottom lies one Height below the y just given to Top, and that CenterX is halfway between Left and Right. Finally, setting a horizontal value should leave the local y alone, and the reverse; that depends on LocalPositionX and LocalPositionY touching one axis each, which is probably so from their names but worth pinning down.

@@ -175,6 +175,15 @@
     }
 
     /// <summary>
+    /// The x of the widget's left edge. Like all the edges here it is in the space of the
+    /// widget's parent, so compare it only with widgets under the same parent.
+    /// </summary>
+    public static float Left(this UIWidget widget)
+    {
+        return widget.transform.localPosition.x + widget.pivotOffset.x * Width(widget);
+    }
+
+    /// <summary>
     /// Moves the widget so its left edge is at x.
     /// </summary>
     public static void Left(this UIWidget widget, float x)
@@ -183,6 +192,23 @@
     }
 
     /// <summary>
+    /// The x halfway between the widget's left and right edges, whatever its pivot.
+    /// </summary>
+    public static float CenterX(this UIWidget widget)
+    {
+        return widget.transform.localPosition.x + (widget.pivotOffset.x + 0.5f) * Width(widget);
+    }
+
+    /// <summary>
+    /// Moves the widget so its middle is at x, whatever its pivot (not rounded to whole
+    /// pixels).
+    /// </summary>
+    public static void CenterX(this UIWidget widget, float x)
+    {
+        LocalPositionX(widget, x - (widget.pivotOffset.x + 0.5f) * Width(widget));
+    }
+
+    /// <summary>
     /// The x of the widget's right edge.
     /// </summary>
     public static float Right(this UIWidget widget)
@@ -191,6 +217,15 @@
     }
 
     /// <summary>
+    /// Moves the widget so its right edge is at x. The width is taken now, so set the text
+    /// of a label first.
+    /// </summary>
+    public static void Right(this UIWidget widget, float x)
+    {
+        LocalPositionX(widget, x - (widget.pivotOffset.x + 1f) * Width(widget));
+    }
+
+    /// <summary>
     /// The y of the widget's top edge.
     /// </summary>
     public static float Top(this UIWidget widget)
@@ -204,6 +239,39 @@
     public static void Top(this UIWidget widget, float y)
     {
         LocalPositionY(widget, y - widget.pivotOffset.y * Height(widget));
+    }
+
+    /// <summary>
+    /// The y halfway between the widget's top and bottom edges, whatever its pivot.
+    /// </summary>
+    public static float CenterY(this UIWidget widget)
+    {
+        return widget.transform.localPosition.y + (widget.pivotOffset.y - 0.5f) * Height(widget);
+    }
+
+    /// <summary>
+    /// Moves the widget so its middle is at y, whatever its pivot (not rounded to whole
+    /// pixels).
+    /// </summary>
+    public static void CenterY(this UIWidget widget, float y)
+    {
+        LocalPositionY(widget, y - (widget.pivotOffset.y - 0.5f) * Height(widget));
+    }
+
+    /// <summary>
+    /// The y of the widget's bottom edge (y grows upwards, so it is the top less the height).
+    /// </summary>
+    public static float Bottom(this UIWidget widget)
+    {
+        return widget.transform.localPosition.y + (widget.pivotOffset.y - 1f) * Height(widget);
+    }
+
+    /// <summary>
+    /// Moves the widget so its bottom edge is at y.
+    /// </summary>
+    public static void Bottom(this UIWidget widget, float y)
+    {
+        LocalPositionY(widget, y - (widget.pivotOffset.y - 1f) * Height(widget));
     }
 
     /// <summary>
